A databox entry knows its slot, but it offers no way to change places within a layout. Today a caller has to assign the viewport and index properties by hand. If another databox already sits there, both end up in one slot and the old slot is left empty. It should be possible to move an entry to another viewport and index in the same view mode and databox mode, with any databox already there taking the vacated slot. Type and preferences should travel along, and the caller should learn whether anything moved. Equality results must stay the same.

The entry stores its slot as four independent settable properties: ViewMode, DataBoxMode, ViewportIndex and DataBoxIndex. Nothing next to them says that they belong together, and nothing relates one entry to the others in a layout. The constructor copies the four values in, Equals compares them inline together with the type and Preferences, and the hash combines them. Storage and comparison are covered, but rearranging is not.

The gap shows with two entries in the same view mode and databox mode, A at viewport 0, index 0 and B at viewport 0, index 1. To put A where B is, a caller sets A.DataBoxIndex to 1. Both entries now claim viewport 0, index 1, and nobody holds index 0. To get it right, the caller has to look for B first, remember A's old position, and write to both objects. That is knowledge about slots, so it belongs with the type that defines them.

I want a single operation, MoveTo, which takes the target viewport and index plus the entries of the layout. With the same two entries, A.MoveTo(0, 1, layout) leaves A at index 1 and B at index 0, and returns true. If A instead goes to viewport 1, index 2 and nobody is there, only A changes. If A is asked to go to viewport 0, index 0, where it already is, the call returns false and no property is touched, so a caller can use the result to decide whether the layout needs saving.

The layout has to be an argument because an entry holds no reference to its siblings, and I don't want to give it one. A back-reference would be more state to keep right whenever entries are copied or added, and as a public property it might find its way into saved settings. The file already warns about that kind of problem with its remark that SelectedSubView is not to be serialized. For the same reason everything I add is a method, not a property, and I leave the order of the existing properties alone.

I considered exchanging DataBoxType and Preferences between the two entries and leaving the slots fixed. That gives the same picture on screen, but it only works when the target is occupied. For an empty target there is no second entry to exchange with, so I would need a slot change anyway. Changing the slots handles both cases with one rule, and type and Preferences stay on their own object without being copied or shared between entries.

The move stays within the current view mode and databox mode. The range of valid viewport and databox indexes probably depends on those modes, so sending a displaced databox into a slot of another mode could put it where nothing is drawn. Within one mode pair, the vacated slot was in use a moment earlier and is a safe place for the displaced entry. I do no range check on the requested indexes, because the constructor and the setters accept any integer and this type has no limits to check against.

The entry must itself be in the layout that is passed, and I test that by reference, not with Equals. GuiLayout builds cloned entries through the full constructor, so an equal entry can easily exist in a different layout. If an entry from one layout were moved against the list of its clone, the occupant would be sent to a slot where the clone of the moved entry still sits, which creates the very duplicate this is meant to prevent. An ArgumentException for that mistake is clearer than a quietly damaged layout. A null layout gets an ArgumentNullException.

A layout that already has duplicates needs a decision too. If two entries share the target slot, moving only the first would leave the second colliding with the arriving entry. I collect every occupant and send them all to the vacated slot. They still share a slot with each other, as before, but the moved entry doesn't join them. Null elements in the sequence are skipped. The scan finishes before any slot is written, so an exception from it leaves every entry where it was.

To avoid writing the four-field comparison yet again, I put it in a public method, IsInSlot, which takes the four slot values. MoveTo uses it to find occupants and to recognise a move to the current place. ComparerPositionAndMode compares the same four fields, so it could use the method later, but that is separate work. On the writing side a small private SetSlot assigns the four values, and the constructor goes through it as well, so within this class a slot is compared in one place and written in one place.

Equals can then ask IsInSlot about the other entry's four values and add the type, SelectedSubView and Preferences terms it has today. The conjunction is the same and only its order shifts, so the result for any pair is unchanged. I leave the SelectedSubView term and its comment as they are, because removing that term has nothing to do with moving entries.

The hash calculation stays as it is, but it has a consequence that now matters more. The slot fields feed HashCode.Combine, so an entry moved while it is a key in a dictionary or a member of a hash set can no longer be looked up reliably. That is already true when the setters are used, but a method that invites moves makes it easier to run into. ComparerPositionAndMode also returns the entry's own hash code, so using that comparer doesn't avoid the problem. A comment at the hash and a line in the class summary should say so.

Tests should pin down the trade between two occupied slots, the move to an empty slot, and the false result for the current slot with nothing changed. They should also check that type and Preferences stay with their entry, that an entry with the same indexes but a different view mode or databox mode is not displaced, and that an entry missing from the layout causes an ArgumentException with all slots intact. For equality, one pair per field that differs only in that field is enough to show that the comparison still covers everything.

@@ -4,6 +4,8 @@
  * constructor always builds Preferences from its optional arguments. Assigning a non-null
  * SelectedSubView instead replaces Preferences with a fresh one at six cards with empty lists.
  * Equality covers the slot, the type and Preferences, and the hash uses the same fields.
+ * An entry can also change places within its layout: whatever sits in the target slot then takes
+ * the slot that the entry leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// One databox placement. The parameterless constructor leaves Preferences null, and in that case
-/// Equals compares Preferences null-safely.
+/// Equals compares Preferences null-safely. Moving an entry changes its hash code, so take it out of
+/// hashed collections first.
 /// </summary>
 public sealed class DataBoxLayoutEntry : IEquatable<DataBoxLayoutEntry>
 {
@@ -33,15 +36,14 @@
         List<DataBoxLayoutFiltersEntry> selectedFilters = null
     )
     {
-        ViewMode = viewMode;
-        DataBoxMode = dataBoxMode;
-        ViewportIndex = viewportIndex;
-        DataBoxIndex = dataBoxIndex;
+        SetSlot(viewMode, dataBoxMode, viewportIndex, dataBoxIndex);
         DataBoxType = dataBoxType;
         
         Preferences = new DataBoxLayoutPreferencesEntry( selectedSubView, selectedMetricsCardsLayout, selectedMetrics, selectedFilters);
     }
         
+    // DataBoxIndex, DataBoxMode, ViewMode and ViewportIndex together form the slot. The setters do
+    // not look at other entries; use MoveTo to rearrange the entries of a layout.
     public int DataBoxIndex { get; set; }
     public DataBoxMode DataBoxMode { get; set; }
     public DataBoxType DataBoxType { get; set; }
@@ -74,6 +76,73 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this entry sits in the given slot. Type and Preferences play no part.
+    /// </summary>
+    public bool IsInSlot(ViewMode viewMode, DataBoxMode dataBoxMode, int viewportIndex, int dataBoxIndex)
+    {
+        return DataBoxIndex == dataBoxIndex && DataBoxMode == dataBoxMode &&
+                ViewMode == viewMode && ViewportIndex == viewportIndex;
+    }
+
+    /// <summary>
+    /// Moves this entry to another viewport and index within its view mode and databox mode. Any
+    /// other entry of the layout in that slot takes the slot this one leaves.
+    /// </summary>
+    /// <param name="viewportIndex">The viewport to move to.</param>
+    /// <param name="dataBoxIndex">The index to move to within that viewport.</param>
+    /// <param name="layout">All entries of the layout, this one included.</param>
+    /// <returns>True if the entry moved, false if it was in that slot already.</returns>
+    public bool MoveTo(int viewportIndex, int dataBoxIndex, IEnumerable<DataBoxLayoutEntry> layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+
+        var isPartOfLayout = false;
+        var occupants = new List<DataBoxLayoutEntry>();
+        foreach (var entry in layout)
+        {
+            // Compared by reference, since an equal entry may belong to a cloned layout.
+            if (ReferenceEquals(entry, this))
+            {
+                isPartOfLayout = true;
+            }
+            else if (entry != null && entry.IsInSlot(ViewMode, DataBoxMode, viewportIndex, dataBoxIndex))
+            {
+                occupants.Add(entry);
+            }
+        }
+
+        if (!isPartOfLayout)
+        {
+            throw new ArgumentException("The entry is not part of the layout.", nameof(layout));
+        }
+
+        if (IsInSlot(ViewMode, DataBoxMode, viewportIndex, dataBoxIndex))
+        {
+            return false;
+        }
+
+        // The occupants go first, while this entry still holds the slot it is about to leave.
+        foreach (var occupant in occupants)
+        {
+            occupant.SetSlot(ViewMode, DataBoxMode, ViewportIndex, DataBoxIndex);
+        }
+
+        SetSlot(ViewMode, DataBoxMode, viewportIndex, dataBoxIndex);
+        return true;
+    }
+
+    private void SetSlot(ViewMode viewMode, DataBoxMode dataBoxMode, int viewportIndex, int dataBoxIndex)
+    {
+        ViewMode = viewMode;
+        DataBoxMode = dataBoxMode;
+        ViewportIndex = viewportIndex;
+        DataBoxIndex = dataBoxIndex;
+    }
+
     public bool Equals(DataBoxLayoutEntry other)
     {
         if (other == null)
@@ -84,9 +153,8 @@
         // SelectedSubView always reads as null, so that term holds for every pair and subviews
         // differ only through Preferences; object.Equals handles a null Preferences on either
         // side.
-        return DataBoxIndex == other.DataBoxIndex && DataBoxMode == other.DataBoxMode &&
-                DataBoxType == other.DataBoxType && ViewMode == other.ViewMode &&
-                ViewportIndex == other.ViewportIndex && SelectedSubView == other.SelectedSubView && object.Equals(Preferences, other.Preferences);
+        return IsInSlot(other.ViewMode, other.DataBoxMode, other.ViewportIndex, other.DataBoxIndex) &&
+                DataBoxType == other.DataBoxType && SelectedSubView == other.SelectedSubView && object.Equals(Preferences, other.Preferences);
     }
 
     public override bool Equals(object obj)
@@ -107,6 +175,8 @@
 
     public override int GetHashCode()
     {
+        // The slot is part of the hash, so an entry that is moved while it sits in a hashed
+        // collection can no longer be looked up there reliably.
         return HashCode.Combine(DataBoxIndex, (int)DataBoxMode, (int)DataBoxType, (int)ViewMode,
                                 ViewportIndex, Preferences);
     }
